On the operations page of the history table properties, a user who has checked and unchecked several entries has no way back to where they started except remembering each entry and resetting it by hand. Offer a right-click choice on the tree that brings back, in one step, the hidden operations the table had when its properties were first loaded, and apply that to the table as well.

Loading writes `props.HideOperations` straight into `m_TreeListView.UncheckedOperations` and keeps nothing else. Once the user starts clicking, the tree holds only the current state, and since changes go back to the table as the whole set of unchecked operations, the table probably no longer holds the starting state either. So the page has to remember that state itself, at the moment it loads.

I take the remembered value from the tree right after it is set, rather than holding on to `props.HideOperations`. The properties object probably changes as commands are applied, so reading it later would give back the user's latest choice. A small delegate that captures the value is enough. The remaining question is when to take it. A command may well cause the page to load again, and remembering on every load would then overwrite the starting point with each click. I therefore remember only when a different properties object arrives. Going to another table and back starts afresh, which seems right for a choice that means "as it was when I came here".

Suppose a table arrives with A and B hidden, and the user rechecks A and unchecks C. Today the tree stands at B and C hidden, and the only way back is two clicks on the right entries. With the new menu entry the tree returns to A and B, and `SetHiddenOperations` gets A and B. If the same properties object is loaded again in between, now with B and C, the tree shows B and C but the remembered set is still A and B.

Setting the tree from code may raise `CheckedOperationsChanged`, perhaps once per entry. I detach the handler while the set is written, attach it again, and then send one command myself, so the restore is one command whichever way the tree behaves. The entry does nothing while `Initializing` is set, when `ChangeCommandTarget` is null, or before anything has been loaded; otherwise the tree could move while the table stayed put. The menu goes into `components`, which I create if it is null, because a context menu is not a child control and needs an owner to dispose it. Whether the tree already brings a context menu of its own still has to be checked, as the assignment would replace it.

The page is registered by type in the property window and its name occurs in a layout test, so the parameterless constructor stays and no control is added to the panel. The menu text is a plain English literal; moving it to the resources would be a separate step. A test should load one properties object, change two entries, load the same object again, trigger the menu entry, and expect the first set in the tree and exactly one further command. A second test should load a different object and expect the restore to follow that one.

@@ -15,6 +15,9 @@
     public partial class PropertiesOperation : PropertiesControl
     {        
         private HistoryOperationsTreeListView m_TreeListView;
+        private Cm6HistoryReportTableProperties m_LoadedProperties;
+        // Puts the operations hidden at the first load of m_LoadedProperties back into the tree.
+        private MethodInvoker m_RestoreLoadedOperations;
 
         public PropertiesOperation()
         {
@@ -26,6 +29,14 @@
             m_TreeListView.Dock = DockStyle.Fill;
             panelPlaceholderFortreeListView.Controls.Add(m_TreeListView);
             m_TreeListView.CheckedOperationsChanged += TreeListView_CheckedOperationsChanged;
+            // The menu is no child control, so components has to own it for disposal.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("Restore Loaded Selection", null, RestoreLoadedOperations_Click);
+            m_TreeListView.ContextMenuStrip = menu;
         }
 
         #region DoLoadDataToControls
@@ -43,10 +54,33 @@
             }
             m_TreeListView.Enabled = true;
             m_TreeListView.UncheckedOperations = props.HideOperations;
+            // Loading the same properties again, for example after a command, keeps the first state.
+            if (!ReferenceEquals(props, m_LoadedProperties))
+            {
+                var loadedOperations = m_TreeListView.UncheckedOperations;
+                m_LoadedProperties = props;
+                m_RestoreLoadedOperations = () => m_TreeListView.UncheckedOperations = loadedOperations;
+            }
         }
 
         #endregion
         #region event handling
+
+        /// <summary>
+        /// Restores the operations hidden at the first load and sends them as a single command.
+        /// </summary>
+        private void RestoreLoadedOperations_Click(object sender, EventArgs e)
+        {
+            if (Initializing || ChangeCommandTarget == null || m_RestoreLoadedOperations == null)
+            {
+                return;
+            }
+            // Detached while the tree is set, so that the tree cannot send commands of its own.
+            m_TreeListView.CheckedOperationsChanged -= TreeListView_CheckedOperationsChanged;
+            m_RestoreLoadedOperations();
+            m_TreeListView.CheckedOperationsChanged += TreeListView_CheckedOperationsChanged;
+            Commands.SetHiddenOperations(m_TreeListView.UncheckedOperations);
+        }
 
         /// <summary>
         /// Sends the whole set of unchecked operations, not only the one that changed. It does
